Filter values whose text is wider than the check box are cut off at the control's edge. Nothing shows that part of the name is missing, and the full name cannot be read anywhere. Two values that share a long beginning can look identical, so a user may apply the wrong filter.

A value that does not fit should end in an ellipsis, and hovering over it should show the full name in a tool tip. This must stay right when the text, font or width changes. Values that fit should look as they do today and get no tool tip.

OnPaint passes the whole Text to DoDrawTextGdi32 together with a colour, and nothing around that call compares the width of the text with the width of the control. A long value therefore simply runs out of room. Because this control does its own painting, this is also the right place to decide what happens to text that does not fit.

The situation is an ordinary one. The control is created with Height = 27, Dock = DockStyle.Top and AutoSize = false, so its width comes from the parent and it never grows to suit its text. The display value is data, so its length has no fixed limit. Any sufficiently narrow parent will cut some values off.

Two things are needed, and neither is enough alone. An ellipsis tells the user that something is missing, but not what it is. A tool tip gives the full value, but without a visible sign nobody knows to hover. I derive both from one measurement, so they cannot disagree about whether the text fits.

One alternative is to draw with TextRenderer and its EndEllipsis flag. That would replace DoDrawTextGdi32, which belongs to the base and probably determines how the text is placed. Switching renderers could shift every value slightly, including those that fit. I prefer to keep the drawing call and only change the string it receives. Setting AutoEllipsis is no better, because that property depends on the standard button painting, which this control replaces with its own.

Text itself must stay complete. Accessibility tools read it, and other code may do so too. The shortened form therefore lives in a separate field, drawnText, which only OnPaint uses. The tool tip takes its content from Text, so it always shows the full value.

For the measurement I use TextRenderer.MeasureText, which is GDI based like the drawing call, judging by that call's name. NoPrefix matches UseMnemonic = false: an ampersand is drawn literally, so its width has to count. NoPadding avoids adding margins that would shorten values which still fit. The available width is the client width minus TextOffset, since the drawn text is offset by one pixel. If the base adds a further inset, that would have to be subtracted as well, so it is worth checking on screen.

To find the longest prefix that fits together with the ellipsis, I use a binary search over the prefix length. The full length is known to be too long when the search starts, and a length of zero is accepted as the lower bound. Dropping one character at a time would give the same answer, but it would measure far more often for long values, and the work repeats on every width change.

Take the value "Photographs", which has 11 characters, and assume for simplicity that every character, including the ellipsis, is 10 pixels wide. With a client width of 81, 80 pixels are available and the text needs 110. Today all 11 characters go to DoDrawTextGdi32 and the end is lost. With the new code the search tries 5, 8, 6 and 7 characters and settles on 7, because 7 characters plus the ellipsis take exactly 80 pixels. The control draws "Photogr…" and the tool tip shows "Photographs".

With a client width of 111 the same value has 110 pixels available and needs 110. The comparison is less than or equal, so the value counts as fitting. drawnText is then the same string as Text, the drawing call receives what it receives today, and the tool tip text is empty, which means no tool tip appears.

The result depends on the text, the font and the client size, so I recompute it in OnTextChanged, OnFontChanged and OnClientSizeChanged. The client size matters most, because docking gives the control its real width only after the constructor has finished. Measuring inside OnPaint would also stay current, but it would repeat the search on every repaint and would change the tool tip as a side effect of painting. Each recalculation ends with Invalidate so that the new string becomes visible.

The order of construction needs care. The base constructor may raise these change notifications before InitializeComponent has created the tool tip, so UpdateDrawnText returns early while toolTip is null. Conversely, an empty DisplayValue may raise no text change at all, which would leave drawnText unset. An explicit call in the constructor, after UseMnemonic is set, covers that case. The tool tip is created with the components container, which exists already and which Dispose already tests for null, so it is probably released there without further work.

Some small cases remain. If the client width is zero, Math.Max keeps the available width from going negative, so an empty text still counts as fitting. If not even one character fits beside the ellipsis, the ellipsis is drawn alone. A prefix must not end in the first half of a surrogate pair, so the search result is reduced by one character in that case. Trailing spaces before the ellipsis are trimmed. Windows Forms does not show tool tips for disabled controls, so a disabled value gets the ellipsis but no hover text, and I accept that limit here.

A test should use a fixed font and set the width relative to the measured text. It should check that a wide control has no tool tip text, that a narrow one has the full display value, and that widening it again clears the tool tip. It should also check that Text never changes, and that a value containing an ampersand appears with that ampersand in the tool tip. The ellipsis itself is best checked by rendering the control at a narrow width, including one case where the text fits exactly.

@@ -3,7 +3,8 @@
  * Updated event pushes enabled and applied state back into the control, marshalled onto the UI
  * thread. Painting is done here rather than by the base: the item supplies check and text colours
  * for the current check state, and the control falls back to its own colours when the item returns
- * Color.Empty.
+ * Color.Empty. Text that is too wide for the control is drawn shortened with an ellipsis, and a
+ * tool tip then shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,12 @@
     {
         private readonly IFilterValueItem filterValueItem;
         private readonly ITabFocusManager tabFocusManager;
+        private const string Ellipsis = "\u2026";
+
         private IContainer components;
+        private ToolTip toolTip;
+        // What OnPaint draws: Text itself, or a shortened form of it when Text does not fit.
+        private string drawnText;
 
         /// <summary>
         /// Offsets the drawn text by one pixel.
@@ -40,6 +46,8 @@
             // Turns off mnemonics, so an ampersand in a display value is drawn literally and does
             // not create an access key.
             UseMnemonic = false;
+            // An empty display value raises no text change, so the drawn text is set up here.
+            UpdateDrawnText();
 
             // Declared before it is assigned so the lambda can pass itself to Invoke and re-run on
             // the UI thread.
@@ -108,7 +116,7 @@
             using ( SolidBrush backColorBrush = new SolidBrush(filterValueItem.CalculateCheckColor(CheckBoxState).Equals(Color.Empty) ? BackColor : filterValueItem.CalculateCheckColor(CheckBoxState)) )
             {
                 e.Graphics.FillRectangle(backColorBrush, ClientRectangle);
-                DoDrawTextGdi32(e.Graphics, Text, filterValueItem.CalculateTextColor(CheckBoxState).Equals(Color.Empty) ? ForeColor : filterValueItem.CalculateTextColor(CheckBoxState));
+                DoDrawTextGdi32(e.Graphics, drawnText, filterValueItem.CalculateTextColor(CheckBoxState).Equals(Color.Empty) ? ForeColor : filterValueItem.CalculateTextColor(CheckBoxState));
 
                 // The focus rectangle is drawn only when the control has focus and the tab focus
                 // manager asks for one.
@@ -119,6 +127,81 @@
             }
         }
 
+        /// <summary>
+        /// Text, font and client size decide whether the text fits, so a change to any of them
+        /// updates the drawn text and the tool tip.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateDrawnText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateDrawnText();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateDrawnText();
+        }
+
+        private void UpdateDrawnText()
+        {
+            // The base constructor can raise changes before InitializeComponent has run.
+            if ( toolTip == null )
+            {
+                return;
+            }
+
+            int availableWidth = Math.Max(0, ClientSize.Width - TextOffset);
+            bool fits = MeasureTextWidth(Text) <= availableWidth;
+            drawnText = fits ? Text : ShortenText(Text, availableWidth);
+            // An empty string removes the tool tip.
+            toolTip.SetToolTip(this, fits ? string.Empty : Text);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of a text that fits together with the ellipsis. The caller
+        /// has already found that the whole text is too wide.
+        /// </summary>
+        private string ShortenText(string text, int availableWidth)
+        {
+            int fittingLength = 0;
+            int tooLongLength = text.Length;
+            while ( tooLongLength - fittingLength > 1 )
+            {
+                int length = fittingLength + (tooLongLength - fittingLength) / 2;
+                if ( MeasureTextWidth(text.Substring(0, length) + Ellipsis) <= availableWidth )
+                {
+                    fittingLength = length;
+                }
+                else
+                {
+                    tooLongLength = length;
+                }
+            }
+
+            // Never cuts a surrogate pair in half.
+            if ( fittingLength > 0 && char.IsHighSurrogate(text[fittingLength - 1]) )
+            {
+                fittingLength--;
+            }
+
+            return text.Substring(0, fittingLength).TrimEnd() + Ellipsis;
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            // NoPrefix matches UseMnemonic being off: an ampersand is drawn, so it takes up width.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ( disposing && components != null )
@@ -132,6 +215,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            toolTip = new ToolTip(components);
         }
     }
 }
